The gacha notes dialog writes out the same assembly step three times, once for each part of the notes, so a wording or spacing rule has to be kept in step by hand in every copy. Setting a label's text and the measuring of the scroll cell are also spelled out inline, and objects needed only while the cell is created are kept as class state. Simplify this so each rule lives in one place. The displayed text, separator placement, cell size and label position must stay exactly as they are, and callers must notice nothing.

The heart of the problem is in OnShown. It sets the title, then builds the notes text from notes.prm1, notes.prm2 and notes.prm3 with three nearly identical blocks. Each block checks for an empty part, appends NoticeDefaultInline and then appends the part. The second and third blocks also append NoticeSeparator first. The only real difference between them is that one line, and it is easy to miss among the repetition.

That difference is also the thing I have to be careful with. The separator depends on the position of the part, not on whether anything has been written yet. If prm1 is empty and prm2 holds B, the present code gives separator, prefix, B. A tidy-looking join over the non-empty parts would drop that leading separator and change what the player sees. It may or may not be what a designer would want, but a refactor is not the place to decide it, so the leading separator stays.

So I want a loop over the three parts with an index. An empty part is skipped, an index above zero brings the separator, and then the prefix and the part follow. The condition i > 0 states the rule directly, where today it has to be worked out by comparing three blocks. The comment above the code already describes the rule, and I keep its example while adding that the separator appears even when the earlier parts are empty.

Two inputs show that the result holds. With prm1 A, prm2 empty and prm3 C, the present blocks write prefix and A, skip the second, then write separator, prefix and C. In the loop, index 0 writes prefix and A, index 1 is skipped, and index 2 writes separator, prefix and C. With only prm2 set to B, both forms write separator, prefix, B. With all three empty, both give an empty string, which still goes on to CreateScrollText as it does now.

I considered a small helper that takes the builder, a separator and a part, called three times. It would remove most of the duplication, but the first call would need an empty separator or a flag, and the caller would still list the positional rule by hand. The loop needs neither. I let the array's element type be inferred from the three members, so the emptiness check and the append receive the same type as they do today, and I do not have to restate what the model declares.

Building the text becomes a method of its own that returns a string. OnShown then reads as two steps: set the title, create the scroll text. The order matters slightly, because the title is still set and committed before the notes are assembled. If notes is null, the first access is still notes.title, so the failure occurs at the same point as before. I am not adding a guard, since that would be a change of behaviour and a separate question.

The next repetition is smaller. The title and the back button both assign text on a tk2dTextMesh and then call Commit. Forgetting the second call is the sort of slip that leaves a label probably showing its old content, so the pair belongs together. Both fields are of the same type, which makes a two-argument helper enough. I make it static because it uses no instance state. The back button label still gets StringUtility.BACK in Start, after base.Start and before OnShown is subscribed.

CreateScrollText has a different awkwardness. It stores the created object, its ScrollTextController and its UIScrollCellController in three fields, although it assigns them and uses them within the same call. Keeping them as fields suggests that some later step depends on them, and nothing in this method clears them, so they go on pointing at whatever was created last. As locals they say what they are: temporaries for making one cell. None of the three carries the SerializeField attribute and all are private, so no prefab data and no other class can depend on them. Any overlooked use inside the class would be a compile error, not a silent change.

The same method also mixes creating the cell with measuring it. I move the sizing into its own method, which takes the ScrollTextController and the text. I pass the controller and not its Label, because the label's type is not stated in this code and I have no reason to guess it. The method still measures with GetCustomMeshDimensionsForString, takes the absolute height, keeps the existing cell width, and raises the label by half the cell height.

For the sizing, suppose the measured y is -240. Today the cell height becomes 240 and the label's local y becomes 120, with x and z untouched. The new method gives the same numbers. I deliberately keep reading the height back from mScrollController.cellSize when placing the label. Using a local height would look a little neater, but it would differ if that setter ever adjusted the value, and there is no gain worth that doubt.

Order matters here as well. Initialize(true) still comes first, then the object is created, the text is set up, the cell is sized, the cell is added, and only then is the local scale set to one. The cell size must be in place before AddCell, since the scroll view probably uses it for layout. The one thing that moves is the lookup of UIScrollCellController, which now happens at the AddCell call and not before Setup. It is a plain component lookup on the same object, so I expect the same component.

Nothing public changes. DialogManager fetches this controller from the dialog and calls Setup with the notes and the auto-close time, and that call is unaffected. The new methods are all private and the extra array is built once per showing, which is negligible for a dialog like this.

A test worth having would pin the assembled text across the empty and non-empty combinations of the three parts, above all the case where the first is empty and a later one is not, because that is where a well-meant cleanup would go wrong. For the layout, it is enough to check that the cell height equals the absolute measured height, that the label sits at half of it, and that exactly one cell is added per showing. A look at the dialog with long notes would cover the rest.

@@ -17,11 +17,8 @@
 	[SerializeField]
 	GameObject buttonLabelObj;
 	tk2dTextMesh buttonLabel;
-	GameObject scrollTextObj;
 	[SerializeField]
 	GameObject scrollViewObj;
-	ScrollTextController scrollText;
-	UIScrollCellController scrollCell;
 	UIScrollViewController mScrollController;
 
 	GachaProbNotesModel notes;
@@ -52,8 +49,7 @@
 
 	protected override void Start() {
 		base.Start();
-		buttonLabel.text = StringUtility.BACK;
-		buttonLabel.Commit();
+		SetTextAndCommit(buttonLabel, StringUtility.BACK);
 
 		ShowedEvent += OnShown;
 	}
@@ -71,6 +67,12 @@
 		}
 	}
 
+	static void SetTextAndCommit(tk2dTextMesh label, string text)
+	{
+		label.text = text;
+		label.Commit();
+	}
+
 	void Awake() {
 		titleText   = titleTextObj.GetComponent<tk2dTextMesh>();
 		buttonLabel = buttonLabelObj.GetComponent<tk2dTextMesh>();
@@ -82,22 +84,25 @@
 	{
 		mScrollController.Initialize(true);
 
-		scrollTextObj = MenuFactory.Instance.CreateGvmScrollText();
-		
-		scrollText = scrollTextObj.GetComponent<ScrollTextController>();
-		scrollCell = scrollTextObj.GetComponent<UIScrollCellController>();
-		
+		GameObject scrollTextObj = MenuFactory.Instance.CreateGvmScrollText();
+		ScrollTextController scrollText = scrollTextObj.GetComponent<ScrollTextController>();
 		scrollText.Setup(text);
+		FitCellToText(scrollText, text);
+
+		mScrollController.AddCell(scrollTextObj.GetComponent<UIScrollCellController>());
+		scrollTextObj.transform.localScale = Vector3.one;
+	}
+
+	// The cell height is the absolute measured height of the text, and the label is then
+	// raised by half that height.
+	void FitCellToText(ScrollTextController scrollText, string text)
+	{
 		Vector2 msgSize = scrollText.Label.GetCustomMeshDimensionsForString(text);
-		// The cell height is the absolute measured height of the text, and the label is then
-		// raised by half that height.
 		mScrollController.cellSize = new Vector2(mScrollController.cellSize.x, Mathf.Abs(msgSize.y));
+
 		Vector3 pos = scrollText.Label.transform.localPosition;
 		pos.y = mScrollController.cellSize.y / 2;
 		scrollText.Label.transform.localPosition = pos;
-		
-		mScrollController.AddCell(scrollCell);
-		scrollTextObj.transform.localScale = Vector3.one;
 	}
 
 	void TopMessage(GameObject arg) {
@@ -106,31 +111,32 @@
 
 	void OnShown(UIDialogViewController dialog)
 	{
-		titleText.text = notes.title;
-		titleText.Commit();
+		SetTextAndCommit(titleText, notes.title);
+		CreateScrollText(BuildNotesText());
+	}
 
+	// Each non-empty part gets the inline prefix, and the separator goes only before parts 2
+	// and 3, even when the parts before them are empty. For example, prm1 A, an empty prm2 and
+	// prm3 C give prefix, A, separator, prefix, C.
+	string BuildNotesText()
+	{
+		var parts = new[] { notes.prm1, notes.prm2, notes.prm3 };
 		var sb = new StringBuilder();
-		// Each non-empty part gets the inline prefix, and the separator goes only before parts 2
-		// and 3. For example, prm1 A, an empty prm2 and prm3 C give prefix, A, separator, prefix,
-		// C.
-		if (!UnityUtility.IsNullOrEmpty(notes.prm1))
+		for (int i = 0; i < parts.Length; i++)
 		{
+			if (UnityUtility.IsNullOrEmpty(parts[i]))
+			{
+				continue;
+			}
+
+			if (i > 0)
+			{
+				sb.Append(StringUtility.Dialogs.CommonGachaDialog.NoticeSeparator);
+			}
 			sb.Append(StringUtility.Dialogs.CommonGachaDialog.NoticeDefaultInline);
-			sb.Append(notes.prm1);
-		}
-		if (!UnityUtility.IsNullOrEmpty(notes.prm2))
-		{
-			sb.Append(StringUtility.Dialogs.CommonGachaDialog.NoticeSeparator);
-			sb.Append(StringUtility.Dialogs.CommonGachaDialog.NoticeDefaultInline);
-			sb.Append(notes.prm2);
-		}
-		if (!UnityUtility.IsNullOrEmpty(notes.prm3))
-		{
-			sb.Append(StringUtility.Dialogs.CommonGachaDialog.NoticeSeparator);
-			sb.Append(StringUtility.Dialogs.CommonGachaDialog.NoticeDefaultInline);
-			sb.Append(notes.prm3);
+			sb.Append(parts[i]);
 		}
 
-		CreateScrollText(sb.ToString());
+		return sb.ToString();
 	}
 }
